The info bar settings collection changes its state silently. Code that displays it cannot learn that tape rolling or the collapsed state was switched, that a group was added, an item removed, the order changed, or values restored from a property list. It has to be told separately or re-read everything. Let interested code be told after such a change, and which aspects changed. Calls that alter nothing should stay quiet, restoring should announce itself once, and callers should be able to group several changes into one announcement. Direct edits to the group list may remain unannounced.

Every member that alters this collection works silently today. The TapeRolling and Collapsed setters assign their fields and return. AddSettings appends to Items, RemoveItem passes the item to each group, SortItems replaces the lists, and callBack writes restored values into the flag and the groups. None of them leaves any sign that something happened.

That matters because the object is shared between code that changes settings and code that shows them. InfoBarStrip and InfoBarSettingsScreen both refer to this class through the alias InfoBarSettings. The strip probably has to redraw or lay itself out again when the settings change, and today it can only do so if whoever makes the change also remembers to tell it. I have not checked how the two are connected, so the design must not assume that they already share an instance.

The collection is the right place to announce changes, since all of these operations pass through it. I add an event, SettingsChanged, that carries a flags value of type InfoBarSettingsChange. A bare "something changed" signal would be simpler, but the aspects call for different reactions. A change of TapeRolling probably means starting or stopping a timer, Collapsed affects the height, and Order or Groups needs a new layout. Flags also combine naturally when one operation touches several aspects.

INotifyPropertyChanged is the obvious alternative, and I decide against it. It names one property at a time, which suits TapeRolling and Collapsed but not the removal of an item inside a group or a reordering that spans several groups. Restoring a property list would also become a burst of separate signals. An ObservableCollection for Items is no better: it would change the public type of Items, and it would still not see what happens inside a group.

The setters compare before they assign. If TapeRolling is true and a caller sets it to true again, the present code stores the same value, and the new code does nothing observable. If the caller sets it to false, the field becomes false first and then one notification arrives with the TapeRolling flag. The handler therefore always reads the new value. The comparison also ends the loop that could arise when a handler writes the same value back.

RemoveItem needs more care, because the collection calls the group's own RemoveItem and does not use any result from it. I count the group's items before and after the call and report Items only if some count differs. An item that belongs to no group therefore causes no notification, and neither does an ISortable that is not an InfoBarItem, because it never reaches the loop. If the item sits in two groups, both removals happen before the single notification.

SortItems must keep replacing both the group list and each item list with new sorted lists, since its comment states this and callers may be holding the old ones. I only compare each old sequence with its sorted counterpart. Take two groups with SortIndex 2 and 1, in that order. Today the call swaps them and says nothing. With the change it swaps them and reports Order once. A second call still creates new lists, but the sequences match, so it stays quiet. OrderBy is stable, so equal indexes do not produce a false report.

callBack is the case that forces batching. It sets TapeRolling through the property and then lets every group read the same list. If the setter notified at once, a handler would run while the groups still held their old values, and it would draw a mixture of new and old state. The notification has to wait until the last group has finished.

For this I use a depth counter with BeginUpdate and EndUpdate. While the depth is above zero, changes accumulate in pendingChanges, and the outermost EndUpdate raises one event with all of them. ReportChange itself is just a batch of one, so there is a single path that raises the event. I make the pair public because a settings screen that applies several choices at once faces the same problem as callBack. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative depth would quietly upset later batches.

As an example, let TapeRolling be false, let the collection hold two groups, and let the property list contain InfoBarSettings.TapeRolling with the value true. Today the flag becomes true, both groups read the list, and nobody hears of it. With the change the state ends up the same, and one notification arrives with TapeRolling and Values combined, which is 1 | 32, or 33. If the property is absent, only Values is reported. I report Values for every group that is asked to read, because the collection cannot tell whether the group really took a different value.

Failures in callBack also need an answer. The cast of p.Value to bool can throw, and so may a group. The finally block closes the batch in either case, otherwise the depth would stay at one and the collection would never notify again. If the cast fails, nothing is pending and no event is raised. If a group fails, Values is already pending for it, so listeners hear about the partly restored state before the exception reaches the caller. The cost is that a handler which throws at that point hides the first exception, which I accept.

EndUpdate copies and clears pendingChanges before it calls the handler. A handler that changes the collection again therefore starts a fresh notification, and a handler that throws leaves no stale flags behind. Handlers run on the thread that made the change, and I add no locking. One gap stays and is stated in the event's comment: Items hands out the real list, so code that adds to it directly, or that edits a group, is not announced. Closing that gap would mean changing what Items returns.

Existing callers that do not subscribe keep the same state after every call, and callBack still looks up the same property name. Tests should pin down that repeated setter values are quiet, that removing an unknown item is quiet, and that sorting twice reports Order once. They should also check that callBack raises exactly one event after all groups have read, that nested batches raise only at the outermost EndUpdate, and that a wrongly typed TapeRolling value still throws while a later change is announced as usual.

@@ -3,8 +3,11 @@
  * state. Properties flattens the flag and every group's properties into one list, and callBack
  * reads the same names back and hands the list to each group. Clone builds an independent copy
  * from each group's GetCopy, and SortItems orders groups and their items by SortIndex.
+ * SettingsChanged tells listeners which aspects changed; BeginUpdate and EndUpdate join several
+ * changes into one notification.
  */
 using IInfoBarSource = Charting.ActionBase;
+using System;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +27,11 @@
             }
             set
             {
-                this.tapeRolling = value;
+                if (this.tapeRolling != value)
+                {
+                    this.tapeRolling = value;
+                    this.ReportChange(InfoBarSettingsChange.TapeRolling);
+                }
             }
         }
 
@@ -40,7 +47,14 @@
         public bool Collapsed
         {
             get { return this.collapsed; }
-            set { this.collapsed = value; }
+            set
+            {
+                if (this.collapsed != value)
+                {
+                    this.collapsed = value;
+                    this.ReportChange(InfoBarSettingsChange.Collapsed);
+                }
+            }
         }
 
 
@@ -55,11 +69,61 @@
             this.Items = new List<InfoBarGroup>();
         }
 
+        /// <summary>
+        /// Raised after a member of this collection has changed its state. Edits made directly on
+        /// the Items list or on a group are not announced.
+        /// </summary>
+        public event Action<InfoBarSettingsChange> SettingsChanged;
+
+        private int updateDepth;
+        private InfoBarSettingsChange pendingChanges;
+
+        /// <summary>
+        /// Holds back SettingsChanged until the matching EndUpdate; calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises SettingsChanged once with all changes collected so far.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.pendingChanges != InfoBarSettingsChange.None)
+            {
+                // Cleared first, so a handler that changes the collection starts a new notification.
+                var changes = this.pendingChanges;
+                this.pendingChanges = InfoBarSettingsChange.None;
+
+                var handler = this.SettingsChanged;
+                if (handler != null)
+                {
+                    handler(changes);
+                }
+            }
+        }
+
+        private void ReportChange(InfoBarSettingsChange change)
+        {
+            this.BeginUpdate();
+            this.pendingChanges |= change;
+            this.EndUpdate();
+        }
+
         public void AddSettings(InfoBarGroup settings)
         {
             if (this.Items != null)
             {
                 this.Items.Add(settings);
+                this.ReportChange(InfoBarSettingsChange.Groups);
             }
         }
 
@@ -71,9 +135,17 @@
             var acc = item as InfoBarItem;
             if (acc != null)
             {
+                bool removed = false;
                 foreach (var fkv in this.Items)
                 {
+                    int before = fkv.Items.Count();
                     fkv.RemoveItem(acc);
+                    removed |= fkv.Items.Count() != before;
+                }
+
+                if (removed)
+                {
+                    this.ReportChange(InfoBarSettingsChange.Items);
                 }
             }
         }
@@ -82,10 +154,19 @@
         {
             // Both the group list and each group's item list are replaced by new sorted lists
             // instead of being sorted in place.
-            this.Items = this.Items.OrderBy(s => s.SortIndex).ToList();
+            var sortedGroups = this.Items.OrderBy(s => s.SortIndex).ToList();
+            bool reordered = !this.Items.SequenceEqual(sortedGroups);
+            this.Items = sortedGroups;
             foreach (var list in this.Items)
             {
-                list.Items = list.Items.OrderBy(d => d.SortIndex).ToList();
+                var sortedItems = list.Items.OrderBy(d => d.SortIndex).ToList();
+                reordered |= !list.Items.SequenceEqual(sortedItems);
+                list.Items = sortedItems;
+            }
+
+            if (reordered)
+            {
+                this.ReportChange(InfoBarSettingsChange.Order);
             }
         }
 
@@ -126,20 +207,46 @@
 
         /// <summary>
         /// The TapeRolling value is cast to bool only when its property is present; every group
-        /// then reads its own values from the same list.
+        /// then reads its own values from the same list. SettingsChanged is raised at most once,
+        /// after the last group has read.
         /// </summary>
         public void callBack(ArrayList properties)
         {
-            var p = DynProperty.FindProperty(properties, "InfoBarSettings.TapeRolling");
-            if (p != null)
-            {
-                this.TapeRolling = (bool)p.Value;
-            }
-
-            foreach (var s in this.Items)
-            {
-                s.callBack(properties);
-            }
-        }
+            this.BeginUpdate();
+            try
+            {
+                var p = DynProperty.FindProperty(properties, "InfoBarSettings.TapeRolling");
+                if (p != null)
+                {
+                    this.TapeRolling = (bool)p.Value;
+                }
+
+                foreach (var s in this.Items)
+                {
+                    // Reported before the call, because a group that fails may have read some values.
+                    this.ReportChange(InfoBarSettingsChange.Values);
+                    s.callBack(properties);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The aspects of an InfoBarSettingsCollection that one notification can report together.
+    /// </summary>
+    [Flags]
+    public enum InfoBarSettingsChange
+    {
+        None = 0,
+        TapeRolling = 1,
+        Collapsed = 2,
+        Groups = 4,
+        Items = 8,
+        Order = 16,
+        Values = 32
     }
 }
